MakeImageTransparent can only flatten an image onto a background at full strength. Any solid pixel comes out exactly as it went in, so a grid that wants to show an icon as faded, for a row that is excluded or inactive, has no way to ask for it. Let callers optionally pass an opacity from 0 to 1, named opacity, that fades the whole image evenly towards the background colour, with 0 leaving only the background. Values outside that range should be rejected with ArgumentOutOfRangeException. Calls that give no opacity must produce the same pixels as today.

MakeImageTransparent takes an image and a background colour, copies the image into a 32bpp ARGB bitmap, and runs every pixel through AlphaBlend. The only thing that decides how much background shows through is the alpha already stored in the pixel. The caller chooses the colour behind the image but has no say in how strongly the image itself stands out.

The limit sits in AlphaBlend. Its first line returns the foreground untouched when its alpha is 255, and its second returns the background when the alpha is 0. Only pixels in between are mixed. A small icon is probably mostly solid pixels, so for most of its area the function is a plain copy. A faded look needs those solid pixels to be mixed as well, which the present early returns rule out.

I want one extra input, an opacity between 0 and 1, that multiplies each pixel's own alpha before the mix. That gives an even fade: solid parts soften, antialiased edges soften in proportion, and fully transparent areas remain background. It also fits the existing arithmetic, because AlphaBlend already turns alpha into a fraction and weights the two colours by it. The fraction simply becomes the pixel's alpha times the opacity.

The method already creates an ImageAttributes object for DrawImage, so a colour matrix that scales alpha during the copy is the obvious rival. I prefer not to use it. The scaled alpha would have to be stored as a byte in the temporary bitmap and then turned back into a fraction, which adds a rounding step before the blend truncates. It would also split the handling of transparency between the draw call and AlphaBlend. Leaving the copy faithful to the source and applying the opacity in one place is easier to follow, and a short comment beside the draw call can say so.

The order inside AlphaBlend has to change. The two shortcuts currently look at the raw alpha byte, and if they stayed first, an opaque pixel would still be returned at full strength whatever the opacity. So I compute the effective fraction first and test that instead: at 1 or more the foreground comes back directly, at 0 or less the background does. With the opacity at 1, a byte of 255 gives exactly 1, a byte of 0 gives 0, and everything else falls strictly between, so the shortcuts pick the same pixels as they do now.

Take an opaque black pixel over white. Today AlphaBlend returns it as black, and it still does when no opacity is given. At an opacity of 0.5 the fraction is 0.5, each channel works out at 127.5, and the byte cast truncates that to 127, a mid grey with alpha 255. A black pixel with alpha 51 over white has a fraction of about 0.2 today and lands at about 204 per channel. At half opacity the fraction is about 0.1, the channel value is about 229.5, and the result is 229.

The new input goes last and defaults to 1, so existing calls keep compiling. CustomDataGridView passes only an image and its BackgroundColor, and it gets the pixels it gets now. I would rather have this than a second method for faded images, since that would either repeat the locking and copying of the pixel bytes or be a thin wrapper over the same code.

Out-of-range values need an explicit answer. An opacity above 1 would push partly transparent pixels past their own alpha and harden the edges, and a negative one would silently act like 0. NaN is worse, because it fails both shortcut comparisons and would end up in the channel arithmetic. I write the check as a negated in-range test so that NaN is caught too, and throw ArgumentOutOfRangeException naming the argument. It runs before the temporary bitmap is created, so a rejected call leaves nothing behind to dispose.

At an opacity of 0 every pixel takes the background shortcut, so the whole bitmap becomes the background colour. That shortcut returns the background with its own alpha, as it already does for fully transparent pixels. A caller that passes a partly transparent background and an opacity of 0 therefore gets that same partly transparent colour throughout, while any mixed pixel is given alpha 255. For the solid backgrounds this method is meant for, the difference never shows.

Tests should first pin the default: a bitmap with an opaque, a fully transparent and a half-transparent pixel gives identical output with no opacity and with 1. Next come black over white at 0.5 giving 127 per channel, and an opacity of 0 giving the background everywhere. Values just below 0, just above 1 and NaN should each throw. One further check should confirm that the source bitmap's pixels are unchanged after a faded call, since the method promises only to read it.

@@ -1,7 +1,8 @@
 /*
  * Maps comparison change types, history entries, warning severities and database object types to
  * the colours, 16x16 images, icons and text shown in the UI. It also copies text to the clipboard
- * and flattens a partly transparent image onto a solid background colour. The image and icon
+ * and flattens a partly transparent image onto a solid background colour, fading the image towards
+ * that colour when the caller asks for a lower opacity. The image and icon
  * lookups are reached through Memoizer fields, each built from a private switch-based mapper, and
  * callers use the public-facing wrappers rather than the mappers. History entries go through
  * ToChangeType, which turns a BasicHistoryChangeType and a data-file flag into a ChangeType that
@@ -461,10 +462,21 @@
         /// Returns a new 32bpp ARGB bitmap that the caller owns; the source image is read but
         /// neither changed nor disposed. Each pixel is blended over backgroundColor, so partly
         /// transparent pixels become opaque, fully transparent pixels take the background colour,
-        /// and opaque pixels stay as they are.
-        /// </summary>
-        internal static Image MakeImageTransparent(Image img, Color backgroundColor)
-        {
+        /// and opaque pixels stay as they are unless opacity is below 1. The opacity runs from 0 to
+        /// 1 and scales the alpha of every pixel before the blend, so a lower value fades the whole
+        /// image towards backgroundColor, and 0 leaves nothing but that colour. Example: an opaque
+        /// black pixel over white at opacity 0.5 becomes 127 in every channel. A value outside 0 to
+        /// 1, NaN included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Image MakeImageTransparent(Image img, Color backgroundColor, float opacity = 1f)
+        {
+            // Written as a negated range test because every comparison with NaN is false. Checked
+            // before the bitmap is created, so that a rejected call leaves nothing to dispose.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
+
             // Redrawing into Format32bppArgb fixes the byte layout of every pixel to four bytes,
             // whatever the source format, which the loop below relies on.
             var temp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
@@ -473,7 +485,8 @@
             using (var attributes = new ImageAttributes())
             {
                 // Pixel units and default attributes copy the source one-to-one into the new
-                // bitmap.
+                // bitmap. The opacity is deliberately not applied here: the copy keeps the alpha of
+                // the source, and AlphaBlend scales it without first rounding it to a byte.
                 g.DrawImage(img, rectangle, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
             }
 
@@ -491,7 +504,8 @@
             {
                 // In memory a 32bpp ARGB pixel is stored as blue, green, red, alpha, so byte i is
                 // blue and byte i + 3 is alpha. The writes below keep that order.
-                var blended = AlphaBlend(Color.FromArgb(rgbValues[i + 3], rgbValues[i + 2], rgbValues[i + 1], rgbValues[i]), backgroundColor);
+                var pixel = Color.FromArgb(rgbValues[i + 3], rgbValues[i + 2], rgbValues[i + 1], rgbValues[i]);
+                var blended = AlphaBlend(pixel, backgroundColor, opacity);
                 rgbValues[i + 3] = blended.A;
                 rgbValues[i + 2] = blended.R;
                 rgbValues[i + 1] = blended.G;
@@ -507,20 +521,23 @@
         }
 
         /// <summary>
-        /// Opaque and fully transparent pixels are returned directly. Any other pixel is mixed
-        /// channel by channel, weighted by the foreground alpha, and given alpha 255. Fully
-        /// transparent pixels keep the background colour's own alpha. Example: black at alpha 51
-        /// (0.2) over white gives about 0.8 × 255 = 204 per channel, and the byte cast truncates
-        /// any fraction.
-        /// </summary>
-        private static Color AlphaBlend(Color cForeground, Color cBackground)
-        {
-            if (cForeground.A == 255) return cForeground;
-            if (cForeground.A == 0) return cBackground;
-
-            // Alpha as a fraction from 0 to 1. Each channel below is a weighted average of two
-            // bytes, so it stays within 0 to 255 and the byte cast cannot wrap.
-            var alpha = cForeground.A / 255f;
+        /// The weight of the foreground is its own alpha times opacity, which must be from 0 to 1.
+        /// At a weight of 1 the foreground is returned directly, and at 0 the background is, with
+        /// the background colour's own alpha. Any other pixel is mixed channel by channel by that
+        /// weight and given alpha 255. Example: black at alpha 51 (0.2) over white at opacity 1
+        /// gives about 0.8 × 255 = 204 per channel; at opacity 0.5 the weight is about 0.1 and each
+        /// channel is 229. The byte cast truncates any fraction.
+        /// </summary>
+        private static Color AlphaBlend(Color cForeground, Color cBackground, float opacity)
+        {
+            // Effective alpha as a fraction from 0 to 1. Each channel below is a weighted average
+            // of two bytes, so it stays within 0 to 255 and the byte cast cannot wrap.
+            var alpha = cForeground.A / 255f * opacity;
+
+            // These test the effective alpha, not cForeground.A, so that an opaque pixel is still
+            // mixed when the opacity is below 1.
+            if (alpha >= 1f) return cForeground;
+            if (alpha <= 0f) return cBackground;
 
             return Color.FromArgb(255,
                 (int)(byte)((1 - alpha) * cBackground.R + alpha * cForeground.R),
